The login window treats an empty user name or password like a wrong one. Pressing Return in the user name field before typing a password, or clicking the login button with an empty field, sends the incomplete input to the service. The user then sees "Ungültiger Benutzername oder falsches Passwort!" and loses one of the three attempts, so the window can close without a real try. Incomplete input should never count as an attempt. The user should be told which field is missing and put there. Return in the user name field should simply move on to the password.

The window has three ways to start a login: Button_Click, EnterEvent_KeyUp when Return is pressed in Username or Passwort, and Autocomplete_PreviewMouseDown after it may have filled the fields from the stored credential. All three call ctrl.Service.Login(Username.Text, Passwort.Password) with whatever the fields hold. A null result goes to ShowLoginFailed, which shows the generic failure message, raises loginCount, and closes the window once the count reaches 3. Nothing checks the fields before the call.

The cause is simple. An empty field is not a wrong credential, but the code cannot tell the two apart, because it only looks at the service result. Take Username empty and Passwort empty with a click on the button. Today Login("", "") is sent. It almost certainly returns null, so the user sees "Ungültiger Benutzername oder falsches Passwort!" and loginCount goes to 1. Three such clicks close the window. The Return path makes this easy to hit by accident. Someone types "demo" into Username and presses Return out of habit. The Passwort field is still empty, but EnterEvent_KeyUp sends Login("demo", "") and an attempt is gone.

I want a single check that runs before any of the three paths reaches the service. It is a small private method next to ShowLoginFailed. It returns false when a field is missing, shows a hint that names that field, and moves keyboard focus there. It tests the user name with String.IsNullOrWhiteSpace, because a name of only blanks cannot be valid and is as useless as an empty one. It tests the password only with String.IsNullOrEmpty. A password made of spaces might be real, and I do not want the window to decide that. The user name is not trimmed either. Whatever is typed is still sent exactly as today once it is not blank.

The check shows its own message with its own caption rather than reusing ShowLoginFailed. That method always counts an attempt and can close the window, which is exactly what must not happen here. The hint texts are new: "Bitte einen Benutzernamen eingeben." and "Bitte ein Passwort eingeben." The caption is just "Login", so the hint is not mistaken for the "Login Fehler" dialog. The failure message and the limit of 3 stay exactly as they are.

The Return key in the user name field deserves more than a hint. When Username holds a name and only Passwort is empty, showing a dialog would be noise, because the user simply has not reached the next field yet. In that case EnterEvent_KeyUp moves focus to Passwort and returns, with no message, no service call and no count. e.Handled is still set first, as today, so Return is consumed either way. In every other case the normal check runs. That covers Return in Username with an empty name, and Return in Passwort with an empty password. Return in the password field with an empty password shows the password hint rather than silently doing nothing, because there is no further field to move to.

I considered folding the three login paths into one method, since Button_Click and EnterEvent_KeyUp repeat the same save-and-LoginOK block. That would be a reasonable cleanup, but it is not what this change is about. The Autocomplete path deliberately does not write the credential, so merging them would need care of its own. Calling the same check at the top of each path keeps the current structure and makes the new behaviour obvious at each entry point.

For Autocomplete_PreviewMouseDown, the check goes after the stored credential has been copied into the fields. If a credential exists, both fields are normally filled and the login proceeds exactly as today. If none exists and the user has not typed anything, today the empty values are sent and an attempt is counted. Now only the hint appears. The doc comment above that handler says it logs in with whatever the fields hold. I add that an empty field only produces the hint, so the comment stays true.

The two other comments that describe the counting also need care. The header says a null result counts as a failure and the window closes after the third one. That stays true, but it should now say that an empty field never reaches the service and what Return in the user name field does. The summary on loginCount says it counts failed attempts. I sharpen it to say these are submissions the service rejected, so nobody assumes empty submissions are in there.

There is one effect beyond the window. The service's login probably records attempts on its side, since the underlying user login takes a remote address and a user agent. Empty submissions will no longer produce such records. I think that is the right outcome, because they were never real attempts, but it is a visible difference. Callers construct the window with new Login { Owner = this } or new Login() and are untouched. The constructor, the public surface and the stored credential target "PelnoVelClient" do not change.

A second example shows the unchanged part still works. Username "demo" and Passwort "wrong" clicked three times: the check passes each time, Login("demo", "wrong") is sent, ShowLoginFailed runs, and the window closes on the third failure, exactly as before. With Username "demo" and Passwort empty, pressing Return in Username now only moves focus to Passwort, and loginCount stays 0. With Username empty and a click on the button, the user name hint appears, focus goes to Username, and loginCount stays 0.

Edge cases: the check runs before SaveLogin is looked at, so an incomplete submission can never write a credential. Today it cannot either, because that only happens after a successful login. Focus() on a field that already has focus is harmless. A MessageBox shown from PreviewMouseDown or KeyUp is nothing new, since ShowLoginFailed already does the same from those handlers.

A test should pin down several things. Empty or blank user name input from any of the three entry points never calls the service and never raises loginCount. An empty password with a non-empty name on Return in Username only moves focus. The same situation on the button or on Return in Passwort shows the password hint. A password of spaces is still sent. Three real rejections still close the window.

@@ -1,7 +1,10 @@
 /*
  * Login window that checks a user name and password through the controller's service. A login can
  * start from the button, from Return in either input field, or from the Autocomplete element,
- * which first loads the stored credential. A null result counts as a failure, and the window
+ * which first loads the stored credential. An empty user name or password is never sent to the
+ * service: a hint names the missing field, focus moves there, and no failure is counted. Return in
+ * the user name field with only the password missing just moves focus to the password field.
+ * A null result counts as a failure, and the window
  * closes after the third failure. On success the credential can be saved to the credential store
  * before the controller's LoginOK runs and the window closes.
  */
@@ -19,8 +22,9 @@
 	public partial class Login:Window
     {
 		/// <summary>
-		/// Failed attempts in this window instance; ShowLoginFailed closes the window once it
-		/// reaches 3.
+		/// Failed attempts in this window instance, counting only submissions the service
+		/// rejected; submissions with an empty field never reach the service and are not counted.
+		/// ShowLoginFailed closes the window once it reaches 3.
 		/// </summary>
 		private int loginCount;
 		ViewModel.Controller ctrl;
@@ -33,6 +37,7 @@
         }
 
 		void Button_Click(object sender,RoutedEventArgs e) {
+			if (!CheckInputComplete()) return;
 			if (ctrl.Service.Login(Username.Text,Passwort.Password)==null) {
 				ShowLoginFailed();
 			}else{
@@ -58,6 +63,13 @@
 			// Senders with other names are ignored. Handled marks the Return key as consumed.
 			if (ctrl.Name=="Username" || ctrl.Name=="Passwort") {
 				e.Handled=true;
+				// Return in the user name field with only the password missing moves on to the
+				// password field; this is no attempt and shows no message.
+				if (ctrl.Name=="Username" && !String.IsNullOrWhiteSpace(Username.Text) && String.IsNullOrEmpty(Passwort.Password)) {
+					Passwort.Focus();
+					return;
+				}
+				if (!CheckInputComplete()) return;
 				if (this.ctrl.Service.Login(Username.Text,Passwort.Password)==null) {
 					ShowLoginFailed();
 				}else{
@@ -81,6 +93,25 @@
 			if (loginCount>=3) Close();
 		}
 
+		/// <summary>
+		/// Checks that both fields hold something before the service is asked. A missing field is
+		/// not counted as a failed attempt; a hint names it and focus moves there instead.
+		/// The user name must not be blank; the password only must not be empty.
+		/// </summary>
+		bool CheckInputComplete() {
+			if (String.IsNullOrWhiteSpace(Username.Text)) {
+				MessageBox.Show("Bitte einen Benutzernamen eingeben.","Login");
+				Username.Focus();
+				return false;
+			}
+			if (String.IsNullOrEmpty(Passwort.Password)) {
+				MessageBox.Show("Bitte ein Passwort eingeben.","Login");
+				Passwort.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		void LoginOK() {
 			ctrl.LoginOK();
 			Close();
@@ -88,7 +119,8 @@
 
         /// <summary>
         /// Fills both fields from the stored credential when one exists, then logs in with whatever
-        /// the fields hold, so without a stored credential the typed values are used.
+        /// the fields hold, so without a stored credential the typed values are used. If a field is
+        /// still empty afterwards, only the hint for that field is shown and no attempt is counted.
         /// </summary>
         private void Autocomplete_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -98,6 +130,11 @@
             {
                 Username.Text = cred.UserName;
                 Passwort.Password = cred.Password;
+            }
+
+            if (!CheckInputComplete())
+            {
+                return;
             }
 
             if (ctrl.Service.Login(Username.Text, Passwort.Password) == null)
